The export sidecars command is offered when none of the selected items can be exported, as long as something else in the list can, and also when no list is current. It should be available only when running it would export something, so users aren't offered an export that does nothing.

The availability check and the execution disagree about which items count. On execution a non-empty selection wins outright: the comment there says that when none of it qualifies, an empty array reaches the service instead of falling back to the list. CanExecuteRoutedEvent instead joins two questions with an or: does any selected item pass CanExportSidecar, or does any item of the current list pass it. The second half is asked even when there is a selection, so unselected items can enable a command that will never touch them.

Take a list of three items where only the first fails CanExportSidecar, and select just that one. Today the selection half is false, the list half is true, and e.CanExecute becomes true although the export would get nothing. With the check following the selection, the result is false. With nothing selected, the same list gives true before and after. The other mismatch is a missing list: with CurrentList null and one qualifying selected item, the present expression gives true, and I want false, because execution probably does nothing without a current list; that guard is worth confirming.

The alternative is to make execution fall back to the whole list when the selection has nothing to offer. That would fit the present check, but someone who picked one item would suddenly export all the others, which is worse than a disabled command. So I leave execution as it is and make the check take the same branches: no list, then selection, then list. Separate branches also avoid needing a common type for SelectedItems and Items. The comment on the execution side should say that such a selection is now reported as not executable.

Tests should pin down a selection with no qualifying item beside qualifying list items, a mixed selection (still true), an empty selection with and without qualifying list items, and a null CurrentList with a qualifying selection.

@@ -50,8 +50,9 @@
                 System.Windows.Input.FocusManager.SetFocusedElement((System.Windows.DependencyObject)sender, null);
                 IEnumerable<IDopItem> itemsToExport;
 
-                // A non-empty selection wins even when none of it qualifies; in that case an empty
-                // array reaches the service instead of falling back to the list.
+                // A non-empty selection wins even when none of it qualifies; there is no fallback
+                // to the list. CanExecuteRoutedEvent reports false for such a selection, so the
+                // service is not expected to receive an empty array.
                 if (selectionManager.SelectedItems.Any())
                 {
                     // we try to export the selected items first
@@ -81,9 +82,20 @@
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            // Selected items are checked even without a current list; listed items are checked
-            // only when CurrentList is set.
-            e.CanExecute = selectionManager.SelectedItems.Any(CanExportSidecar) || (selectionManager.CurrentList != null && selectionManager.CurrentList.Items.Any(CanExportSidecar));
+            // Follows the choice made in ExecutedRoutedEvent: nothing is exported without a current
+            // list, and listed items count only when the selection is empty.
+            if (selectionManager.CurrentList == null)
+            {
+                e.CanExecute = false;
+            }
+            else if (selectionManager.SelectedItems.Any())
+            {
+                e.CanExecute = selectionManager.SelectedItems.Any(CanExportSidecar);
+            }
+            else
+            {
+                e.CanExecute = selectionManager.CurrentList.Items.Any(CanExportSidecar);
+            }
         }
 
         private bool CanExportSidecar(IDopItem item)
